Each read of this scale returns a weight, a tare and a status together, but the tare is thrown away. Weight and stability reach callers as two separately set values, so they can be seen out of step. When a read fails, the old stability flag stays up, and a stale weight passes for a settled one.

Callers should be able to get the latest weight, tare and stability as one consistent reading. They should get none when no current one exists: before the first read, after opening, closing or a failed read, or once a zero or tare command succeeds. A failed read must also stop counting as stable. Successful reads keep their present weight and stability.

The native call read_standard_C fills in two integers, weight and tare, and returns a status. GetWeight turns the weight into WeightOut and the status into IsStable, and then it is done. Nothing after the call looks at tare. A caller who needs to print or check the tare has to get it some other way, even though the scale has just supplied it.

The second weakness is the way the result is handed over. WeightOut is set first and IsStable only later, so there is a moment when a new weight stands beside the stability of the previous read. For the two negative codes it is worse, because WeightOut is set with a positive sign and then set again with the sign flipped. If reads run on a polling thread, which is probably the case for a scale driver, another thread can pick up either half-finished state.

The third weakness is the failure path. When the native call throws, the handler logs and returns without touching IsStable. If the previous read was stable, the flag goes on saying so beside a weight that nobody has just measured. For a weighing program this is the most dangerous of the three, since stable is presumably the sign that a weight may be accepted.

All three come down to one thing: a read has no representation of its own. I want a small immutable object, ScaleReading, holding weight, tare and stability, and a LastReading property that returns the newest one or null. The object is finished before anyone can reach it, so whoever takes the reference gets three values from the same read.

I consider simply adding a tare property beside WeightOut. That brings out the missing number but adds a third value that can drift from the other two, and a decimal is not written atomically either. A lock around the separate values only helps if every reader takes it as well, and WeightOut and IsStable come from the base class, whose readers I would have to check. Swapping one reference in a volatile field needs no cooperation from readers.

WeightOut and IsStable have to go on working, because existing callers probably use nothing else. They are now filled from the finished reading, in the same order as before. A caller who reads those two separately can still land between the two assignments, and I accept that; LastReading is the answer for anyone who needs them matched. The passing positive value for a negative weight does go away, because the sign is settled before WeightOut is set.

Take a read that gives weight 1250, tare 200 and status 0x65. Under the present lines WeightOut becomes 1.25, IsStable becomes true and the 200 is lost. Under the new lines WeightOut and IsStable come out the same, and LastReading holds weight 1.25, tare 0.2 and a true stability flag. With weight 1250 and status 0x74, the present code sets WeightOut to 1.25 and then to -1.25; the new code sets it once, to -1.25, and the reading is stable.

Now let the first of those reads be followed by one that throws. Today WeightOut stays 1.25 and IsStable stays true, which looks just like a fresh settled weight. With the new handler WeightOut is still 1.25, since I do not want to invent a zero weight, but IsStable is false and LastReading is null. Both are set before the log call, so a problem in logging cannot bring the old state back.

I keep the arithmetic as it is, a multiplication by 0.001 in double followed by Convert.ToDecimal. Multiplying by a decimal constant looks cleaner, but it gives 1.250 instead of 1.25 for a raw 1250, and that shows wherever the value is turned into text. Negating the integer before scaling gives the same result as multiplying by -0.001. The tare goes through the same helper. That it uses the same thousandth unit is an inference from its arriving in the same call, and it should be checked against a real scale.

The sign flip applies to the weight only. The comment on 0x74 and 0x54 says that they mark a negative weight and says nothing of the tare, so the tare keeps the sign the library gives it. The set of stable codes moves into a helper with the same ten values. The existing comment counts overflow among the stable codes, and I leave that classification alone, because changing it would alter what callers get from a successful read.

The lifetime of LastReading needs as much care as its contents. Open clears it before calling openport, so a new session cannot begin with a value from an earlier one, and a first read that arrives quickly is not wiped afterwards. Close clears it once IsOpened is false. If closeport throws, the port still counts as open and the reading stays. GetWeight also offers a reading only while IsOpened is true, so a poll that goes on after closing does not bring one back, although WeightOut and IsStable are still set by it as they are today.

A successful zero or tare command makes the previous reading wrong in a subtler way, because it describes the scale before its reference changed. SendZero and SendTare therefore drop it when the native call returns 0. On a non-zero return they log as before and keep the reading, since nothing has probably changed on the scale. A read already under way during the command can still publish an older value for one cycle, and the next read replaces it; closing that gap would mean serialising the native calls, which is a larger matter.

What callers notice is small. There is a new property that may be null, so its users must check for that, and IsStable now falls to false when a read throws. The names WeightOut and IsStable, the logged texts and the native declarations stay as they are. I should still check that the base class has no LastReading member of its own, because the new one would hide it.

A test needs a substitute for the native library that returns chosen integers and can be made to fail. It should pin down the two example reads, including the tare, and the drop to unstable and null after a failure. It should also check that LastReading is null before the first read, after Open, after Close and after a successful zero or tare, and that a refused command leaves it in place. One case for each of the ten stable codes and one for 0x54 would guard the classification against slips in the move.

@@ -1,8 +1,10 @@
 /*
  * Drives a PC scale through a native library that opens its own port and returns raw integer
  * readings. Open and Close check IsOpened first. GetWeight reads an integer weight with a status
- * code and turns them into a decimal weight scaled by one thousandth and a stability flag. The
- * zero and tare commands report failure only through the log.
+ * code and turns them into a decimal weight scaled by one thousandth and a stability flag. Each
+ * read is also kept as LastReading, which holds weight, tare and stability together and is null
+ * while there is no current reading. The zero and tare commands report failure only through the
+ * log.
  */
 using K.Service.Dtos.Weight;
 using K.Service.Enums;
@@ -27,6 +29,34 @@
         [DllImport("ShiTiaoPS.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int start_adcheck();
 
+        // One successful read of the scale. It never changes once it is built, so the three values
+        // always belong to the same read.
+        public sealed class ScaleReading
+        {
+            internal ScaleReading(decimal weight, decimal tare, bool isStable)
+            {
+                Weight = weight;
+                Tare = tare;
+                IsStable = isStable;
+            }
+
+            public decimal Weight { get; }
+
+            public decimal Tare { get; }
+
+            public bool IsStable { get; }
+        }
+
+        // Replaced as a whole, so a reader on another thread never sees half of a reading.
+        private volatile ScaleReading _lastReading;
+
+        // The newest reading, or null when there is no current one: before the first read, after
+        // Open or Close, after a failed read, and after a successful zero or tare command.
+        public ScaleReading LastReading
+        {
+            get { return _lastReading; }
+        }
+
         public override ScaleTypeModel GetScaleType()
         {
             return new ScaleTypeModel("SHITiao_i_PS", "石田-i-PS-PC秤", ScaleTypeEnum.PcScaleType);
@@ -38,6 +68,9 @@
             {
                 if (!IsOpened)
                 {
+                    // Cleared before the port opens, so the first new reading is not wiped.
+                    _lastReading = null;
+
                     // Only a return of 1 counts as opened. Otherwise IsOpened stays false and the
                     // next Open tries again.
                     IsOpened = openport() == 1;
@@ -62,6 +95,7 @@
                 // throw.
                 closeport();
                 IsOpened = false;
+                _lastReading = null;
             }
             catch (Exception ex)
             {
@@ -76,34 +110,41 @@
             try
             {
                 var status = read_standard_C(ref weight, ref tare);
-                // The raw integer is scaled by one thousandth, so 1250 becomes 1.25.
-                WeightOut = Convert.ToDecimal(weight * 0.001);
-                // For these two codes the value is set again with the sign flipped, so a raw 1250
-                // becomes -1.25.
-                if (status == 0x74 || status == 0x54)
-                {
-                    // These status codes mark a negative weight (stable and unstable).
-                    WeightOut = Convert.ToDecimal(weight * -0.001);
-                }
+                // These status codes mark a negative weight (stable and unstable), so a raw 1250
+                // becomes -1.25. The tare keeps its sign.
+                var isNegative = status == 0x74 || status == 0x54;
+                var reading = new ScaleReading(ToWeight(isNegative ? -weight : weight), ToWeight(tare), IsStableStatus(status));
 
-                // These status codes mark a stable reading: plain, zero, gross, net, negative, tare,
-                // overflow, heavy load and load.
-                if (status == 0x01 || status == 0x51 || status == 0x61 || status == 0x65 || status == 0x75 || status == 0x67 || status == 0x74 || status == 0x64 || status == 0x66 || status == 0xA8)
-                {
-                    IsStable = true;
-                }
-                else
-                {
-                    IsStable = false;
-                }
+                WeightOut = reading.Weight;
+                IsStable = reading.IsStable;
+                // A read made while the port is closed is not offered as a current reading.
+                _lastReading = IsOpened ? reading : null;
             }
             catch (Exception)
             {
+                // WeightOut keeps its last value, but it must not pass for a fresh stable weight.
+                _lastReading = null;
+                IsStable = false;
+
                 // Only the raw weight, the current WeightOut and the open state are logged. The
                 // exception itself is not.
                 Log.WriteLog("SHITiao_i_PS", weight + "zhong:" + WeightOut.ToString(CultureInfo.InvariantCulture) + "isOpen:" + IsOpened);
                 return;
             }
+        }
+
+        // The raw integers are scaled by one thousandth, so 1250 becomes 1.25.
+        private static decimal ToWeight(int raw)
+        {
+            return Convert.ToDecimal(raw * 0.001);
+        }
+
+        // These status codes mark a stable reading: plain, zero, gross, net, negative, tare,
+        // overflow, heavy load and load.
+        private static bool IsStableStatus(int status)
+        {
+            return status == 0x01 || status == 0x51 || status == 0x61 || status == 0x65 || status == 0x75
+                || status == 0x67 || status == 0x74 || status == 0x64 || status == 0x66 || status == 0xA8;
         }
 
         public override void SendZero()
@@ -116,6 +157,11 @@
                 if (setzero() != 0)
                 {
                     Log.WriteLog("SHITiao_i_PS", $"SendZero 返回清零状态：失败");
+                }
+                else
+                {
+                    // The last reading was taken against the old zero point.
+                    _lastReading = null;
                 }
             }
             catch (Exception ex)
@@ -134,6 +180,11 @@
                 {
                     Log.WriteLog("SHITiao_i_PS", $"SendTare 返回去皮状态：失败");
                 }
+                else
+                {
+                    // The last reading was taken with the old tare.
+                    _lastReading = null;
+                }
             }
             catch (Exception ex)
             {
